A device configuration object holds edits locally until they are uploaded, but it cannot say whether anything has been edited. A settings dialog that wants to warn about unsaved settings, name the ones that differ, or back out of them has to keep its own copy of the values or read the device again. Callers should be able to ask whether changes are pending, get the names of the settings concerned, and drop them to return to the device's last known values. A successful upload leaves nothing pending; a failed one keeps the changes. Uploading must still send every value.

The constructor copies the values read from the device into m_values, and from then on that dictionary is the only record the object has. SetValue writes straight into it through the indexer, so the previous integer is gone as soon as a property is assigned. The class summary promises that changes stay here until UploadConfiguration writes them, yet nothing in the object can tell a changed value from one that came from the device.

That matters to the code that uses it. The SpeechMike wizard fills its check boxes and combo boxes from these properties and assigns some of them back, for example Haptical and VoicePromptLanguage. If such a dialog wants to ask before closing, or offer to undo, it has to remember every starting value itself. The configuration object saw those starting values first, so it is the natural place to keep them.

I keep a second dictionary, m_deviceValues, holding what the device is last known to hold. The constructor fills it from the same source as m_values, as a separate copy, so a setter touches only one of the two. Pending changes are then simply the entries of m_values that are missing from m_deviceValues or have a different integer there. GetChangedSettings returns those names, HasChanges asks whether there are any, and DiscardChanges replaces m_values with a fresh copy of the reference.

The obvious alternative is a dirty flag set inside SetValue. It is smaller, but it gives a wrong answer for a dialog that assigns every field on OK whether or not the user touched it: every assignment would raise the flag. It also cannot be lowered when a value is put back, and it cannot name the settings. Recording old values lazily in SetValue would work, but it adds bookkeeping to every write, while comparing two small dictionaries on demand keeps SetValue exactly as it is.

Take a device that reports VoicePromptLanguage as 1. Today, assigning the enum value for 2 leaves m_values with 2, and the 1 can only be recovered by reading the device again. With the reference in place, m_values has 2 and m_deviceValues has 1, so GetChangedSettings returns the single name VoicePromptLanguage and HasChanges is true. Assigning 1 again makes both false and empty without any special handling, and DiscardChanges from the changed state brings the property back to 1.

The less obvious case is a name the device did not report. As the comment in SetValue says, assigning it adds it to the dictionary and it is uploaded too. Suppose VoicePromptLanguage is absent and a caller assigns 0. The upload then carries an entry it would not have carried before, so I count it as a change even though the integer is 0. Comparing with TryGetValue and treating a missing key as different does this, and I extend the comment in SetValue so that nobody later "simplifies" it away. Discarding removes such an added name altogether, because the fresh copy never had it. There is no opposite case to handle, since SetValue only adds or replaces and so m_values never loses a name the reference has.

In UploadConfiguration the order is important. The call to SpeechMikeManager comes first and the reference is replaced only after it returns. If it throws, the exception reaches the caller as it does now and the changes remain pending, so a retry or a discard still makes sense. After success the reference becomes a copy of m_values, not the same dictionary; sharing it would make every later change look already uploaded.

I considered sending only the changed entries, or skipping the call when nothing is pending, and decided against both. The device configuration wizard assigns a series of properties and then uploads, and it should get the same full write as today, including when the values happen to match. The new members only report and restore; whether to skip an upload is a decision for the caller.

Two limits belong in the comments. The reference is what was last read or uploaded through this object, so if something else writes to the device meanwhile, it does not notice. Discarding restores that reference and does not contact the device. Both m_values and the reference lose or lack readonly because they are replaced as a whole, which is clearer than clearing and refilling a dictionary in place. GetChangedSettings builds a new list on each call, so a caller can hold on to it safely, and the handful of entries makes the repeated comparison in HasChanges negligible.

Tests should pin down that a new object has no changes, that one assignment yields exactly one name, that assigning the original value back clears it, that an unreported name set to 0 is listed, and that discarding restores the old value and drops added names. The names should be compared without regard to order, since a dictionary guarantees none. The two upload cases, success clearing the changes and an exception keeping them, go through SpeechMikeManager.I, so they probably need a connected device or a manual check.

@@ -3,6 +3,8 @@
  * whose own name is the key. Getters and setters work only on this object's copy of the values.
  * UploadConfiguration passes the whole dictionary, changed or not, back to SpeechMikeManager,
  * which overwrites the device's values under the same names.
+ * A second copy keeps the values last read from or uploaded to the device, so that pending changes
+ * can be listed and discarded.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The configuration of one device as read from it. Changes stay here until
-    /// UploadConfiguration writes them all to the device.
+    /// UploadConfiguration writes them all to the device or DiscardChanges drops them.
     /// </summary>
     public partial class SpeechMikeDeviceConfiguration
     {
@@ -21,7 +23,12 @@
         /// connected, the upload throws the manager's COMException.
         /// </summary>
         private readonly int m_deviceId;
-        private readonly Dictionary<string, int> m_values;
+        private Dictionary<string, int> m_values;
+        /// <summary>
+        /// The values as last read from or uploaded to the device. Pending changes are the
+        /// differences between m_values and these.
+        /// </summary>
+        private Dictionary<string, int> m_deviceValues;
 
         internal SpeechMikeDeviceConfiguration(int deviceId, IDictionary<string, int> deviceValues)
         {
@@ -29,6 +36,8 @@
             // Copied, so setters leave the device's own dictionary untouched until
             // UploadConfiguration.
             m_values = new Dictionary<string, int>(deviceValues);
+            // A copy of its own, so setters do not change the reference either.
+            m_deviceValues = new Dictionary<string, int>(deviceValues);
         }
 
         /// <summary>
@@ -64,11 +73,48 @@
         public SpeechMikeVoicePromptLanguage VoicePromptLanguage { get { return (SpeechMikeVoicePromptLanguage)GetValue(); } set { SetValue((int)value); } }
 
         /// <summary>
-        /// Writes every value to the device.
+        /// True while at least one value differs from the one last read from or uploaded to the
+        /// device. Setting a property back to that value ends the difference.
+        /// </summary>
+        public bool HasChanges { get { return GetChangedSettings().Count > 0; } }
+
+        /// <summary>
+        /// The names of the properties with pending changes, in no particular order. The list is
+        /// a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+            // SetValue never removes a name, so m_values has every name m_deviceValues has.
+            foreach (KeyValuePair<string, int> setting in m_values)
+            {
+                int deviceValue;
+                if (!m_deviceValues.TryGetValue(setting.Key, out deviceValue) || deviceValue != setting.Value)
+                {
+                    names.Add(setting.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every property to the value last read from or uploaded to the device. The
+        /// device itself is not contacted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_values = new Dictionary<string, int>(m_deviceValues);
+        }
+
+        /// <summary>
+        /// Writes every value to the device, changed or not. Afterwards no change is pending; if
+        /// the upload throws, the changes stay pending.
         /// </summary>
         public void UploadConfiguration()
         {
             SpeechMikeManager.I.UploadConfiguration(m_deviceId, m_values);
+            // Reached only when the upload did not throw.
+            m_deviceValues = new Dictionary<string, int>(m_values);
         }
 
         private int GetValue([CallerMemberName] string name = null)
@@ -82,7 +128,8 @@
         private void SetValue(int value, [CallerMemberName] string name = null)
         {
             // The indexer adds or replaces, so setting a name the device did not report adds it
-            // and it is uploaded too.
+            // and it is uploaded too. It therefore counts as a pending change even when the value
+            // is 0.
             m_values[name] = value;
         }
     }
